When the saved item list is read, the search for the equipped piece of furniture and the fallback search for a decided one spell out the same scan twice, differing only in the condition. Make each search short and readable so the two cannot drift apart, with the same item chosen as today.

Outside visit mode, the code walks the saved list with an indexed loop, skips null entries, and stops at the first entry whose use_flag equals UseItemFlag.Equip. If that yields nothing, a second loop does the same walk, the same null skip and the same early exit, this time looking for state05 equal to State05Type.Decide. Only the comparison differs, yet a reader has to go through both loops in full to be sure of that, and a fix to the scanning in one could easily miss the other.

Both loops are a plain "first match or null" search, which List<T>.Find already provides: it goes in index order, stops at the first match and returns null for a class type when nothing matches. So I express each search as one Find call with its own condition. A private helper taking a predicate would only reimplement Find. Merging both searches into one pass would need a second variable for the fallback candidate and would blur the rule that a decided item counts only when no equipped one exists, so I keep the two steps and the existing null check between them.

The null skip has to survive, because the present loops tolerate empty slots; each condition therefore tests data != null before reading a field. Take a list of null, an unequipped entry A and an equipped entry B: the present loop passes over the first two and picks B, and Find does the same. With no equipped entry but one entry C in state Decide, the first search gives null and the fallback picks C, before and after. An empty list leaves item null in both forms.

BowlManager derives from FurnitureManager, so anything it inherits should behave as before; nothing about the signatures changes. A test should pin down that the first of two equipped entries wins, that null slots are skipped in both searches, and that a decided entry is ignored while an equipped one is present.

@@ -48,19 +48,7 @@
 			}
 		} else {
 			List<Tbl_User_Item> list	= SaveData.instance.oRMAccess.GetDataItemList( itemType );
-			Tbl_User_Item		item = null;
-
-			for (int i = 0, max = list.Count; i < max; ++i) {
-				
-				if (list [i] == null) {
-					continue;
-				}
-
-				if( list [i].use_flag == (int)UseItemFlag.Equip ) {
-					item = list [i];
-					break;
-				}
-			}
+			Tbl_User_Item		item = list.Find( data => data != null && data.use_flag == (int)UseItemFlag.Equip );
 
 			// itemNo comes only from an equipped item. An item found by the Decide fallback below
 			// supplies a position, but itemNo stays -1.
@@ -68,17 +56,7 @@
 
 			if (item == null) {
 				// SelectPositionの場合、知らない間に外されていた時がある
-				for (int i = 0, max = list.Count; i < max; ++i) {
-					
-					if (list [i] == null) {
-						continue;
-					}
-
-					if (list [i].state05 == (int)ORMAccess.State05Type.Decide) {
-						item = list [i];
-						break;
-					}
-				}
+				item = list.Find( data => data != null && data.state05 == (int)ORMAccess.State05Type.Decide );
 			}
 
 			if (item != null && posUpdateFlag) {
